The desktop responder repeats itself wherever it works with the logged-in user. Four handlers each spell out the session key and cast, and the same four-field user attribute entry is written out in full three times, for the wallpaper, the stretch setting and each shortcut icon. Anyone changing how the user is read or how an entry is formed has to find every copy and keep them alike. Please have each of these stated once in the class. Replies, stored attribute names and values, and behaviour without a session user must stay exactly as they are.

Two pieces of knowledge are scattered through this responder. The first is where the logged-in user lives: the expression that reads "USER" from the session and casts it to UserModel stands in SaveWallpaper, FindUserShortcut, SaveShortcut and GetServerState, identical each time. The second is what a saved user setting looks like: a UserAttrModel with a fresh GUID in "D" format, a name, the user's id and a value. That initializer is written out twice in SaveWallpaper and once in the loop of SaveShortcut.

None of this is wrong today, since the copies agree. The weakness is that nothing makes them agree. In the three initializers only Name and Value really differ, yet a reader has to compare four properties in each to find that out. If the id format changed in one place and not the others, the compiler would accept it and the entries would quietly diverge. The session key is a bare string, so a slip in one copy would simply produce a null user in that handler.

I want two small private static methods near the top of the handlers. GetSessionUser returns the session value cast with as, and CreateUserAttr takes the user, the name and the value and returns the filled-in model. Each handler then states only what is particular to it. The wallpaper save becomes two update calls that can be compared at a glance, and the shortcut loop shrinks to one Add call.

I pass the whole UserModel to CreateUserAttr and not just its id. The present initializers assign user.Id straight to UserId, so handing over the user keeps that assignment as it stands and spares me from declaring an id type in the signature. It also says what the method is for: an entry belonging to a user. The price is that the null dereference moves from the handler into the method, which matters for the case without a login.

That case deserves care. In SaveWallpaper the user is read before the try and may be null; the failure comes later, when user.Id is evaluated inside the try, and the existing comment says the reply is then First = false. With the new method, a null user still throws a NullReferenceException at user.Id, still inside the same try, because the call sits where the initializer was. I deliberately add no null check in either method, because an earlier exit or a different exception would be a change nobody asked for. The comment does need rewording, since it speaks of user.Id reads below and those now happen in CreateUserAttr.

GetServerState relies on null differently: its comment says that anyone other than a known session user gets a reply with First at its default. So GetSessionUser must return null and never throw for a missing user, which the as cast already gives. FindUserShortcut reads the user before its try, and I keep the call at that point so that a failure in reaching the session itself surfaces where it does now.

The short-circuit in SaveWallpaper also has to survive. The second update runs only if the first succeeded, and the right-hand side of the && includes building the model. Placing CreateUserAttr inside that second Update call keeps both the construction and the update behind the condition. Building both entries up front would look tidier, but it would generate a GUID and a model for an update that might never run, so I leave the order alone.

Take a request with wallpaper "sea.jpg" and stretch "1" for a user whose id is "u7". Under the present lines the first update receives Name "wallpaper", UserId "u7", Value "sea.jpg", and, if that succeeds, the second receives Name "stretchWallpaper", UserId "u7", Value "1". Under the new lines the same two models reach the same two calls in the same order, each with its own new GUID. For SaveShortcut with the list "m1", "m2", "m1", both versions give three "shortcutIcon" entries in that order, the repeated id included.

I considered a combined method that builds the entry and calls Update as well, but SaveShortcut collects its entries in a list instead of updating them one by one, so it could not share that. Moving the session read to the base class is another possibility; other responders probably read the same key, but that would have to be checked and reaches beyond this class. Private methods here solve the repetition without touching anything callers can see.

A test should pin the observable results: the two wallpaper entries with their names and values, no second update when the first returns false, First = false when a wallpaper save has no session user, and one shortcut entry per posted id in posted order. It should also check that entry ids are distinct, since a single shared construction point is exactly where a reused GUID would do the most harm.

@@ -59,6 +59,26 @@
             }
         }
 
+        // Returns the logged-in user, or null when the session holds none; callers decide what a
+        // missing user means for their reply.
+        private static UserModel GetSessionUser()
+        {
+            return HttpContext.Current.Session["USER"] as UserModel;
+        }
+
+        // Builds one name/value setting for the user, with a new GUID on every call. A null user
+        // throws here, so handlers call this inside their try.
+        private static UserAttrModel CreateUserAttr(UserModel user, string name, string value)
+        {
+            return new UserAttrModel()
+            {
+                Id = Guid.NewGuid().ToString("D"),
+                Name = name,
+                UserId = user.Id,
+                Value = value
+            };
+        }
+
         private void SaveWallpaper(HttpRequest request, HttpResponse response)
         {
             string wallpaper = request.Params.Get("wallpaper");
@@ -66,30 +86,18 @@
 
             ResponseModel rm = new ResponseModel();
 
-            // If the session has no user, the user.Id reads below throw inside the try, and the
+            // If the session has no user, CreateUserAttr throws on user.Id inside the try, and the
             // reply is First = false.
-            UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+            UserModel user = GetSessionUser();
             try
             {
                 UserAttrService service = ServiceManager.GetByType(typeof(UserAttrService)) as UserAttrService;
 
-                bool isSuccess = service.Update(new UserAttrModel()
-                {
-                    Id = Guid.NewGuid().ToString("D"),
-                    Name = "wallpaper",
-                    UserId = user.Id,
-                    Value = wallpaper
-                });
+                bool isSuccess = service.Update(CreateUserAttr(user, "wallpaper", wallpaper));
 
                 // The && short-circuits, so the stretch setting is saved only when the wallpaper
                 // update succeeded; a failed first update leaves it untouched and returns false.
-                isSuccess = isSuccess && service.Update(new UserAttrModel()
-                {
-                    Id = Guid.NewGuid().ToString("D"),
-                    Name = "stretchWallpaper",
-                    UserId = user.Id,
-                    Value = stretch
-                });
+                isSuccess = isSuccess && service.Update(CreateUserAttr(user, "stretchWallpaper", stretch));
 
                 rm.First = isSuccess;
             }
@@ -104,7 +112,7 @@
 
         private void FindUserShortcut(HttpRequest request, HttpResponse response)
         {
-            UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+            UserModel user = GetSessionUser();
             ResponseModel rm = new ResponseModel();
             try
             {
@@ -156,20 +164,14 @@
                 // ResponseModel default.
                 if (list != null)
                 {
-                    UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+                    UserModel user = GetSessionUser();
                     List<UserAttrModel> attrs = new List<UserAttrModel>();
                     // Each id becomes its own shortcutIcon attribute with a new GUID; the
                     // attribute list follows the order of the posted array, and duplicate ids are
                     // not merged.
                     foreach (string id in list)
                     {
-                        attrs.Add(new UserAttrModel()
-                        {
-                            Id = Guid.NewGuid().ToString("D"),
-                            Name = "shortcutIcon",
-                            UserId = user.Id,
-                            Value = id
-                        });
+                        attrs.Add(CreateUserAttr(user, "shortcutIcon", id));
                     }
 
                     // 该用户所有图标全部删除
@@ -193,7 +195,7 @@
             ResponseModel rm = new ResponseModel();
             try
             {
-                UserModel user = HttpContext.Current.Session["USER"] as UserModel;
+                UserModel user = GetSessionUser();
                 UserService service = ServiceManager.GetByType(typeof(UserService)) as UserService;
                 // Server details are returned only for a session user whose account
                 // SystemUserConfiguration knows; anyone else gets a reply with First left at its
